Opening a message does not enforce the same payload limits that sealing does. A decrypted subject of any length is accepted, and a payload whose subject or body is JSON null causes a crash or returns a null subject. Such payloads should be refused with the usual unreadable-message error.

After decryption and decompression, OpenWithKey deserializes the payload and checks two things: the version, and that Body.Length does not exceed MaxBodyChars. Seal enforces both MaxSubjectChars and MaxBodyChars before encrypting. A message produced by another client can therefore carry a subject of any length, and Open passes it on in MailContent. The defaults of "" on MailPayload do not help here. An explicit JSON null replaces them during deserialization.

Take the payload {"v":1,"subject":"x","body":null}. Today it reaches payload.Body.Length and throws NullReferenceException rather than CryptographicException. Now take {"v":1,"subject":null,"body":"hi"}. It returns a MailContent with a null subject. A subject of 5,000 characters is accepted today. With the fix, the first two payloads fail with "The message is unreadable.", the same text already used for a null payload. The long subject fails with a CryptographicException naming the 200 limit. A normal payload under both limits behaves exactly as before.

I keep the checks inside OpenWithKey rather than in Open. Both Open and callers that read from the local key store go through OpenWithKey, so one place covers both paths. Throwing CryptographicException keeps the failure in the family that callers such as MailService probably already handle when opening mail. A NullReferenceException would likely escape that handling. The body check keeps its existing message text. The null check has to come before either Length access, so it sits right after the version check. The finally block that zeroes the compressed bytes still runs on every one of these new failures.

I also document on MaxSubjectChars that the limit is checked on both sides, mirroring the note on MaxBodyChars. Tests should cover four cases: a JSON null subject, a JSON null body, a subject of 201 UTF-16 units (rejected), and one of exactly 200 (accepted). Each payload should be sealed with a known key and opened through OpenWithKey.

@@ -33,6 +33,10 @@
     /// text.
     /// </summary>
     public const int MaxBodyChars = 90_000;
+    /// <summary>
+    /// Counted in UTF-16 units like MaxBodyChars; Seal refuses longer subjects and OpenWithKey
+    /// rejects a decrypted payload whose subject exceeds it.
+    /// </summary>
     public const int MaxSubjectChars = 200;
     /// <summary>
     /// 4,194,304 bytes; caps the finished sealed image in Seal and also the decompressed payload in
@@ -196,6 +200,12 @@
                 ?? throw new CryptographicException("The message is unreadable.");
             if (payload.V != 1)
                 throw new CryptographicException("Unsupported message version.");
+            // An explicit JSON null replaces the "" defaults, so it is refused here instead of
+            // surfacing as a NullReferenceException or a null subject.
+            if (payload.Subject is null || payload.Body is null)
+                throw new CryptographicException("The message is unreadable.");
+            if (payload.Subject.Length > MaxSubjectChars)
+                throw new CryptographicException($"The message subject exceeds the {MaxSubjectChars} character limit.");
             if (payload.Body.Length > MaxBodyChars)
                 throw new CryptographicException("The message exceeds the 90,000 character limit.");
             return new MailContent(payload.Subject, payload.Body);
